The quest mini-game compass picks a random slot and spins to it, but nothing outside it can tell when the spin has ended or which slot was chosen. The selector screen has to guess with its own timer and cannot learn the result. Callers should be able to ask for the chosen slot and, if they want, be told with that slot once the spin finishes. The existing two-argument call must keep working unchanged.

Today Init builds a dictionary from game type to slot keys out of game.gameList. It picks a random key for game.miniGameType and passes key + 1 to Set. Set stores that in the private field id and starts two eased tweens lasting rotationTime, one through RotateRing1 and one through RotateRing3. That is the end of it. The chosen slot sits in a private field, and nothing fires when the rings stop. The selector handler calls compas.Init(questInfo.miniGameList, 2.4f) and gets nothing back. Any follow-up, such as highlighting the picked game or moving on to it, has to repeat the 2.4 second delay itself and still cannot know which slot won.

I want two things: a read-only SelectedSlot property, and an overload of Init that also takes a System.Action<int>. The old two-argument Init forwards to the new one with null, so the existing caller compiles and behaves as before. I use an overload rather than an optional parameter so the Unity compiler version does not matter. The property returns id - 1, the 0-based key used in gameList and games, because that is the number a caller can map back to an entry. The 1-based id is an internal detail of the angle formula.

To find the end of the spin, I could hook the tween's own finish event. But the file only sets target, customFunction, style and method on TweenValue, and I would rather not rely on members it does not already use. Both tweens run for exactly rotationTime. So Set schedules a private NotifyRotationFinished with MonoBehaviour.Invoke after rotationTime, which stays within the Unity API the class already depends on. I call CancelInvoke first, so a second Init during a spin replaces the pending notice instead of firing twice, once with a stale result. If no callback was given, the method checks for null and does nothing. One caveat: Invoke runs on scaled time. If the tweens probably ignore timeScale and the game is paused, the notice could arrive later than the visual stop. That is worth checking, but it is harmless in normal play.

Examples: suppose the random pick for miniGameType lands on key 2. Today id becomes 3, targetA is 742 + 45 * 2 = 832, both rings ease toward 832 (ring1 negated), and the caller learns nothing. With the new code the rotation is the same, SelectedSlot returns 2, and if a callback was passed it receives 2 once rotationTime has elapsed (2.4 seconds for the existing caller). For key 0, id is 1, targetA is 742, and SelectedSlot and the callback both give 0.

A test should pin down several things. SelectedSlot must equal the key Init chose, not key + 1. The callback must fire exactly once after rotationTime. Calling Init twice quickly must produce a single callback carrying the second result. The two-argument Init must still spin the rings with no callback and no error.

@@ -18,8 +18,23 @@
 
 	int id = 4;
 	float rotationTime = 2.0f;
+	System.Action<int> onRotationFinished;
+
+	// 0-based key of the slot the compass is spinning (or has spun) to.
+	public int SelectedSlot
+	{
+		get { return id - 1; }
+	}
+
 	public void Init(QuestMiniGame game, float timeRotation)
 	{
+		Init(game, timeRotation, null);
+	}
+
+	// onFinished, if given, is called with the chosen 0-based slot key once the spin ends.
+	public void Init(QuestMiniGame game, float timeRotation, System.Action<int> onFinished)
+	{
+		this.onRotationFinished = onFinished;
 
 		int gameType_intex = 0;
 
@@ -64,6 +79,18 @@
 		to.customFunction = "RotateRing3";
 		to.style = UITweener.Style.Once;
 		to.method = UITweener.Method.EaseOut;
+
+		// Both tweens last rotationTime; a new spin replaces any pending notice.
+		CancelInvoke("NotifyRotationFinished");
+		Invoke("NotifyRotationFinished", rotationTime);
+	}
+
+	void NotifyRotationFinished()
+	{
+		if (onRotationFinished != null)
+		{
+			onRotationFinished(id - 1);
+		}
 	}
 
 	void RotateRing3 (float angle)
